Handlers registered on a RestAPI stay on that API alone. A sub-API starts with an empty handler table, so a handler meant for the whole tree has to be registered again on every level, and a forgotten level simply does not know it.

Please add an opt-in ShareHandlers setting, off by default. When it is on, sub-APIs created from that API start with its handlers, its CaseSensitive value and the setting itself, and later registrations reach them too. A handler that a sub-API has registered for itself under the same name must stay in place.

Every RestAPI owns its own RestHandlers dictionary, which starts out empty. When a sub-API is created it receives the parent's LoginHandler and a Parent reference, but nothing is done about handlers. RegisterTypeHandler writes to the dictionary of the instance it is called on and goes no further. So a handler that should answer everywhere needs one call per API, and each new sub-API is another place to remember.

Nothing about a handler ties it to one API. Its Handle method receives the RestAPI as an argument, so a single instance can probably serve several APIs, unless a particular handler keeps state per API; that is for whoever turns sharing on to check. The result page looks handlers up directly in the RestHandlers of its own API, and the documentation handler lists RestHandlers.Values. If shared handlers really sit in the sub-API's dictionary, both keep working untouched.

That settles the main choice. The Parent property suggests another route, climbing to the parent when a name is missing, but the lookup happens in the result page against a public dictionary, so a fallback inside this class would never be consulted. Filling the child dictionaries does the job from here. It has to be opt-in, because existing sub-APIs may rely on not knowing a parent's handler, and listing extra ones unasked would change what they return.

There are two moments to cover. At creation, if ShareHandlers is on, the new sub-API takes over the parent's current entries. At registration, the handler is passed on to the sub-APIs that already exist. Handling only the first would repeat the limitation that the comment on LoginHandler describes, where a later assignment does not reach existing children, and the result would depend on startup order. To reach the children I keep a small dictionary of the sub-APIs made by CreateSubAPI, under the same key, so creating a second one with that key replaces the first there.

The delicate part is a sub-API with its own handler for a name. A later registration on the parent must not overwrite it, yet a handler that merely came from the parent should be replaced when the parent replaces it. I could record which keys are inherited, but a set like that goes stale as soon as someone writes to the public dictionary. Comparing instances is simpler: the parent remembers which handler it just replaced, and a child takes the new one only if it has no entry for the name or still holds that very instance.

Take CaseSensitive off, h1 registered as "Item" on the parent, and then a sub-API "orders". Today the parent holds "item" mapped to h1 and orders holds nothing, so a request for Item on orders looks up "item" and finds no entry. With sharing on, orders holds "item" mapped to h1 as soon as it is created. If the parent then registers h2 as "Item", the replaced handler is h1, orders still has h1, and it moves to h2. Had orders registered its own h3 in between, h3 is not h1, so it stays.

Case handling needs some care. Keys are lowercased unless CaseSensitive is set, so a case-sensitive parent may hold both "Item" and "item". Copying those into a sub-API with the other rule would leave "Item" as a key that no lowercased lookup can hit. With sharing on, the sub-API therefore takes the parent's CaseSensitive value first, and the keys carry over unchanged. Later registrations pass the original name and let each API derive its own key. The sub-API also gets ShareHandlers, so deeper levels follow in the same way.

Two limits remain, and I accept them. Entries written straight into RestHandlers are not passed on to existing sub-APIs, since only RegisterTypeHandler knows about them, though a sub-API created afterwards does pick them up. And turning the setting on late does not hand earlier handlers to sub-APIs that already exist; they receive only registrations made from then on. The comment on the property should say that it belongs before the first CreateSubAPI call.

With the setting off, registration must behave as it does now: same key, same overwrite, and handler.Name set to the original spelling after the store. Tests should pin that a sub-API's table stays empty in that case. With it on, they should cover handlers registered before and after creation, a replacement reaching the child, a child's own handler surviving a parent registration, a grandchild receiving a handler from the top, and "Item" and "item" staying separate under a case-sensitive parent.

@@ -2,7 +2,7 @@
  * Exposes a REST endpoint module that uses Basic authentication, resolves request paths either to
  * nested sub-APIs or to a result page, and keeps a table of named type handlers. Credentials are
  * checked by a pluggable login delegate, which each sub-API copies from its parent when it is
- * created.
+ * created. Type handlers can optionally be shared with the sub-APIs as well.
  */
 using Valtevel.Tools;
 using System;
@@ -25,6 +25,13 @@
 
         public RestAPI Parent { get; set; } = null;
 
+        // When set, sub-APIs made by CreateSubAPI start with the type handlers of this API and
+        // also receive those registered later. Set it before creating the first sub-API, because
+        // sub-APIs that already exist only get the registrations that follow.
+        public bool ShareHandlers { get; set; } = false;
+
+        private readonly Dictionary<string, RestAPI> subAPIs = new Dictionary<string, RestAPI>();
+
         public RestAPI(string name) : base(name)
         {
             this.AuthenticationScheme = AuthenticationSchemes.Basic;
@@ -46,6 +53,16 @@
             // parent later does not reach sub-APIs that already exist.
             subapi.LoginHandler = this.LoginHandler;
             subapi.Parent = this;
+            subAPIs[key] = subapi;
+            if (ShareHandlers)
+            {
+                // With the same case rule the keys can be carried over as they are, and names
+                // that differ only in case stay apart.
+                subapi.CaseSensitive = this.CaseSensitive;
+                subapi.ShareHandlers = true;
+                foreach (var pair in RestHandlers)
+                    subapi.RestHandlers[pair.Key] = pair.Value;
+            }
             return subapi;
         }
 
@@ -71,10 +88,40 @@
 
         public void RegisterTypeHandler(string name, IRestHandler handler)
         {
+            StoreHandler(name, handler);
+            handler.Name = name;
+        }
+
+        private string GetHandlerKey(string name)
+        {
             // Unless CaseSensitive is set, keys are stored in lowercase, while handler.Name keeps
             // the original spelling.
-            RestHandlers[CaseSensitive ? name : name.ToLower()] = handler;
-            handler.Name = name;
+            return CaseSensitive ? name : name.ToLower();
+        }
+
+        private void StoreHandler(string name, IRestHandler handler)
+        {
+            string key = GetHandlerKey(name);
+            IRestHandler replaced;
+            RestHandlers.TryGetValue(key, out replaced);
+            RestHandlers[key] = handler;
+
+            if (!ShareHandlers)
+                return;
+            foreach (RestAPI subapi in subAPIs.Values)
+            {
+                if (subapi.FollowsParent(name, replaced))
+                    subapi.StoreHandler(name, handler);
+            }
+        }
+
+        private bool FollowsParent(string name, IRestHandler replaced)
+        {
+            // An entry that is not the handler the parent just replaced was registered for this
+            // API itself and has to stay.
+            IRestHandler current;
+            return !RestHandlers.TryGetValue(GetHandlerKey(name), out current)
+                || object.ReferenceEquals(current, replaced);
         }
     }
 }
